When snapping to the design grid, a point can be told which way to go: to the nearest grid line, down, or up. A rectangle cannot. Moving its corner, or moving the corner and sizing it, always goes to the nearest line, so code that snaps a point downward has no matching way to treat a whole rectangle. Let both rectangle operations take the same snap direction that points take. A sized rectangle must still be at least one grid cell each way. Results for points and for existing rectangle calls must stay as they are.

The gap is an asymmetry in the snapping functions. The point version of SnapToGrid has a form that accepts a DesignSnapType and picks Floor for Down, the negated Floor of the negated value for Up, and ordinary rounding for Nearest. The rectangle version builds its new Location from the plain Snap helper, and SnapAndSizeToGrid does the same for Width and Height. Neither has any way to receive a direction. Design mode already passes a snap type along for points, so the notion is in real use there; it simply stops at rectangles.

An example makes the gap concrete. With a grid of 10, the point (52, 38) snapped Up becomes (60, 40), while a rectangle whose corner is at (52, 38) can only land on (50, 40). A caller who wants the corner at (60, 40) has to copy Location into a Point, snap that, and assign it back. For sizes there is not even that detour, short of pretending a width and a height are a point and then applying the one-cell minimum by hand.

The direction logic currently sits inside the point method and works on both coordinates at once, which is why it cannot be reused. I want it one level lower, as a form of Snap that takes a single value, the grid size and the type. The point method then becomes one line, and the rectangle methods use the same helper. Copying the branches into each rectangle method would also work, but it would leave three places that have to agree on what Down and Up mean, and on what happens when the grid is smaller than 1.

Moving the logic must not alter what points get. The new helper asks the same questions in the same order: Nearest or a grid below 1 goes to the plain Snap, Down goes to Floor, and anything else rounds up. A grid below 1 still never reaches the division in Floor, because the plain Snap returns the value untouched. So (52, 38) still gives (50, 40) for Nearest, (50, 30) for Down and (60, 40) for Up.

For SnapAndSizeToGrid the open question is what a direction means for the size. I apply it to width and height as values in their own right, just as the present method rounds them independently of the corner. With a grid of 10, the rectangle at (52, 38) sized 93 by 21 gives (50, 40) sized 90 by 20 today, and Nearest keeps giving that. Up gives (60, 40) sized 100 by 30, and Down gives (50, 30) sized 90 by 20. The far edges therefore follow from corner plus size and are not snapped in the requested direction themselves, so the comment should speak of width and height and not of edges.

The minimum of one cell has to win over the direction. A width of 7 snapped Down on a grid of 10 comes to 0, and a rectangle without width is no use to someone designing a page, so it becomes 10. That means Down can enlarge a very small rectangle, which is worth stating in the comment. With a grid below 1 the method returns before the sizes are touched, and the corner stays put as well.

The existing two-argument SnapAndSizeToGrid can hand over to the new form with Nearest, since that path ends in the same plain Snap for corner and size. This keeps the minimum rule in one place. The existing signatures stay, so design mode's present calls bind as before; the new forms differ by a third parameter, and the ref argument type keeps points and rectangles apart.

Tests should pin the rectangle above in all three directions for both operations, with the size unchanged when only the corner moves. They should also cover a negative corner, where -3 goes to -10 for Down and 0 for Up, the width of 7 snapped Down, values already on a grid line staying there, and a grid of 0 leaving everything alone. Repeating the point cases guards the logic that moves.

@@ -20,16 +20,7 @@
         /// </summary>
         public static void SnapToGrid(ref Point point, int gridSize, DesignSnapType type)
         {
-            if (type == DesignSnapType.Nearest || gridSize < 1)
-            {
-                SnapToGrid(ref point, gridSize);
-                return;
-            }
-
-            if (type == DesignSnapType.Down)
-                point = new Point(Floor(point.X, gridSize), Floor(point.Y, gridSize));
-            else
-                point = new Point(-Floor(-point.X, gridSize), -Floor(-point.Y, gridSize));
+            point = new Point(Snap(point.X, gridSize, type), Snap(point.Y, gridSize, type));
         }
 
         /// <summary>
@@ -41,17 +32,34 @@
         }
 
         /// <summary>
+        /// Moves the rectangle's corner to a grid point the way the type says; its size is kept.
+        /// </summary>
+        public static void SnapToGrid(ref Rectangle rect, int gridSize, DesignSnapType type)
+        {
+            rect.Location = new Point(Snap(rect.X, gridSize, type), Snap(rect.Y, gridSize, type));
+        }
+
+        /// <summary>
         /// Moves the corner to the nearest grid point and makes width and height the nearest
         /// multiples of the grid, at least one grid cell.
         /// </summary>
         public static void SnapAndSizeToGrid(ref Rectangle rect, int gridSize)
         {
-            SnapToGrid(ref rect, gridSize);
+            SnapAndSizeToGrid(ref rect, gridSize, DesignSnapType.Nearest);
+        }
+
+        /// <summary>
+        /// Snaps the corner, the width and the height each the way the type says. Width and height
+        /// are at least one grid cell, so Down makes a smaller rectangle grow to that.
+        /// </summary>
+        public static void SnapAndSizeToGrid(ref Rectangle rect, int gridSize, DesignSnapType type)
+        {
+            SnapToGrid(ref rect, gridSize, type);
             if (gridSize < 1)
                 return;
 
-            rect.Width = System.Math.Max(Snap(rect.Width, gridSize), gridSize);
-            rect.Height = System.Math.Max(Snap(rect.Height, gridSize), gridSize);
+            rect.Width = System.Math.Max(Snap(rect.Width, gridSize, type), gridSize);
+            rect.Height = System.Math.Max(Snap(rect.Height, gridSize, type), gridSize);
         }
 
         /// <summary>
@@ -78,6 +86,17 @@
             return Floor(value + gridSize / 2, gridSize);
         }
 
+        private static int Snap(int value, int gridSize, DesignSnapType type)
+        {
+            if (type == DesignSnapType.Nearest || gridSize < 1)
+                return Snap(value, gridSize);
+
+            if (type == DesignSnapType.Down)
+                return Floor(value, gridSize);
+
+            return -Floor(-value, gridSize);
+        }
+
         private static int Floor(int value, int gridSize)
         {
             int cell = value / gridSize;
